When a Query Shuttle log record has no download date, the details page stops filling in at that point, so the record count, execution time and everything after them never appear. Such a record should show blank dates and times and still display its remaining details.

The detail labels are filled one after another from the first row. Up to ReasonForRun each column goes through ToString, which turns a database null into an empty string. DownloadDate is different: it goes through Convert.ToDateTime, and that throws InvalidCastException when the value is DBNull. The throw comes at lblDownloadDate, so lblRecDownloaded, lblTimeToExecute, the occurrence labels and the stored error message handled after them are never reached. The exception is probably caught and logged further up, which would leave a half-filled page with no hint why. A run that failed before downloading anything may well be the kind of row with no date, and there the error message matters most.

I want to ask the row whether DownloadDate is null before converting, and keep the formatted date and time in two strings that start out empty. The occurrence labels repeat the same column, so they have to use the same strings; guarding only the first pair would just move the exception a few lines down. Wrapping each conversion in its own try block would also let the page continue, but it would hide values that are present and malformed. Substituting a default DateTime would be worse, since the page would then show a date that never happened.

For a row with DownloadDate of 4 March 2011 14:05:09 under en-US, the present lines give 3/4/2011 and 2:05:09 PM in both pairs of labels, and the new lines give the same, because the conversion and the culture-dependent formatting calls are kept. For a row where DownloadDate is null and NumberOfRecords is 0, the present lines throw before lblRecDownloaded is set; the new lines leave all four date and time labels empty and go on to show 0.

Only a null is treated as missing. A non-null value that cannot be converted still throws as it does today, which seems right because that points to bad data. A test should pin down both rows above: four blank labels with the record count and execution time filled for the null, and unchanged text in all four labels for a real date. It should also check that the stored error message appears for the null row.

@@ -139,17 +139,26 @@
             lblResultFile.Text = dtbQsLog.Rows[0]["ResultFileName"].ToString();
             lblReason.Text = dtbQsLog.Rows[0]["ReasonForRun"].ToString();
             // DownloadDate supplies both the date label and the time label, each formatted by the
-            // current thread culture.
-            lblDownloadDate.Text = Convert.ToDateTime(dtbQsLog.Rows[0]["DownloadDate"]).ToShortDateString();
-            lblDownloadTime.Text = Convert.ToDateTime(dtbQsLog.Rows[0]["DownloadDate"]).ToLongTimeString();
+            // current thread culture. A row without a DownloadDate leaves them blank, so that the
+            // columns read after it are still displayed.
+            string strDownloadDate = string.Empty;
+            string strDownloadTime = string.Empty;
+            if (!dtbQsLog.Rows[0].IsNull("DownloadDate"))
+            {
+                DateTime dtmDownloadDate = Convert.ToDateTime(dtbQsLog.Rows[0]["DownloadDate"]);
+                strDownloadDate = dtmDownloadDate.ToShortDateString();
+                strDownloadTime = dtmDownloadDate.ToLongTimeString();
+            }
+            lblDownloadDate.Text = strDownloadDate;
+            lblDownloadTime.Text = strDownloadTime;
             lblRecDownloaded.Text = dtbQsLog.Rows[0]["NumberOfRecords"].ToString();            
             lblTimeToExecute.Text = dtbQsLog.Rows[0]["TimeToExecute"].ToString();        
            
 
             // LOG PROPERTIES
-            lblDateOfOccurance.Text = Convert.ToDateTime(dtbQsLog.Rows[0]["DownloadDate"]).ToShortDateString();
             // The occurrence date and time in the log-properties section repeat DownloadDate.
-            lblTimeOfOccurance.Text = Convert.ToDateTime(dtbQsLog.Rows[0]["DownloadDate"]).ToLongTimeString();
+            lblDateOfOccurance.Text = strDownloadDate;
+            lblTimeOfOccurance.Text = strDownloadTime;
 
 
             // A Literal writes its Text unencoded, so the stored error message is HTML-encoded
